The total that the sale confirmation receives is the one left over from the last selection change, while the icons it receives are picked out at the moment the sale button is pressed. If a selected icon has gone in between, the player is asked to confirm a sale whose points do not match its characters. The total should always belong to exactly the icons being handed over. The count and point labels and the enter and clear buttons should also reflect the current selection once the sale button has been pressed, even when nothing is left to sell.

The sale list works out its total in SetSelectAction, which runs when the selection changes, and keeps it in the private field point. ButtonSale does not work it out again. The comment on the field says so plainly: the value is handed on as it stands and is only current once SetSelectAction has run for the present selection. The icons are treated differently, because ButtonSale filters selectIcons for non-null entries at the moment of the press. One half of what the confirmation panel gets is therefore fresh and the other half is remembered.

That only holds together while nothing happens to the selection between the last update and the press. The code already expects slots to be null, since both the counting loop and the filter test for it. The icons are probably Unity components, in which case a destroyed icon also compares equal to null without anyone announcing a selection change. The filter then drops it, but point still includes its value. The opposite gap exists too: if the selection is filled before SetSelectAction has ever run, the field still has its default of 0.

Take two selected icons worth 100 and 250. SetSelectAction gives a count of 2 and a point of 350. Suppose the one worth 250 goes away and no selection update follows. Under the present lines, pressing the sale button yields a target of one icon together with a total of 350, and the point label still reads 獲得P:350P. With the total taken at the press, the same situation yields one icon and 100, and the label reads 獲得P:100P.

The second example is both icons going away. At present target is empty, so no panel opens, yet the enter and clear buttons keep the state they were given when the count was 2. The player presses a button that looks usable and gets only the sound. With the summary refreshed at the press, the count is 0, SetActive receives false for both buttons, and the labels drop to zero. Still no panel opens, which is right, but the screen now shows why.

The cause is the remembered total, so I want the field gone instead of merely refreshed more often. I move the body of SetSelectAction into a private method, UpdateSaleSummary, which does the same count, sum, labels and buttons, and returns the total. SetSelectAction just calls it. ButtonSale calls it too and holds the result in a local that is still named point, so the code that opens the panels goes on reading the same name. No total outlives the call that produced it, and no later code can pick up an old one.

Two simpler routes come to mind. ButtonSale could call SetSelectAction and keep the field, but then correctness would still hang on calling things in the right order, which is the very caveat the field comment has to spell out today. Or ButtonSale could sum target on its own and leave the labels alone. That would fix the number passed on, but the list behind the panel could then show a different total from the panel itself, and the rule for what counts towards a sale would exist twice.

For a selection that has not changed since the last update, the result is the same as before: the same total, the same label texts and the same button states. The sound still plays first. The sale panel manager holds this list in a public field and the sale job test calls ButtonSale directly; neither depends on the private total, and the signature of ButtonSale stays as it is. The refresh costs one more pass over the selection per press, which is nothing at this size. The header comment speaks of a total from the last selection update, so it has to be reworded.

A test should select icons worth 100 and 250, let the second go without a selection update, press the sale button, and check that the panel is given one icon and 100. A second case should clear both and check that no panel opens and that both buttons are switched off. A third, with an untouched selection, should still pass on two icons and 350.

@@ -1,9 +1,9 @@
 /*
  * Adds a sale summary to the character selection list. Each time the selection changes, the
- * non-null selected icons are counted and their sale values are summed into point. Those results
- * feed the count and point labels and switch the enter and clear buttons on or off. ButtonSale
- * then opens one of two confirmation panels and passes them the selected icons and the point total
- * from the last selection update.
+ * non-null selected icons are counted and their sale values are summed. Those results feed the
+ * count and point labels and switch the enter and clear buttons on or off. ButtonSale brings the
+ * same summary up to date once more, then opens one of two confirmation panels and passes it the
+ * selected icons and the point total, both taken from the selection at the time of the press.
  */
 using System.Linq;
 using Zenrilin.Core.ViewModel.Master;
@@ -20,20 +20,26 @@
     private ButtonActiveController enterButton;
     [SerializeField]
     private ButtonActiveController clearButton;
-    /// <summary>
-    /// Running sale total; ButtonSale hands it on as it stands, so it is only current once
-    /// SetSelectAction has run for the present selection.
-    /// </summary>
-    private long point;
 
     /// <summary>
     /// キャラクター選択時にコールされる
     /// </summary>
     protected override void SetSelectAction()
     {
+        UpdateSaleSummary();
+    }
+
+    /// <summary>
+    /// Counts the icons selected right now, sums their sale values, and sets the labels and
+    /// buttons to match. The total is returned and not stored, so that no caller can pick up
+    /// one that belongs to an earlier selection.
+    /// </summary>
+    /// <returns>Sale total of the present selection</returns>
+    private long UpdateSaleSummary()
+    {
         // Recomputed from scratch so that deselected icons drop out; for example, two icons worth
         // 100 and 250 give point 350 and count 2, and both buttons turn on.
-        point = 0;
+        long point = 0;
 
         var count = 0;
         foreach (var selectIcon in selectIcons)
@@ -50,11 +56,18 @@
 
         enterButton.SetActive(count > 0);
         clearButton.SetActive(count > 0);
+
+        return point;
     }
 
     public void ButtonSale()
     {
         Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
+
+        // An icon can go away without a selection change, so the total is taken here, together
+        // with the icons it belongs to. This also refreshes the labels and buttons, which turns
+        // the buttons off when nothing is left to sell.
+        var point = UpdateSaleSummary();
 
         // Null slots are empty selections; if none remain, no panel opens.
         var target = selectIcons.Where(x => x != null).ToArray();
